When an asynchronous level load cannot start, for instance because the scene is not in the build, the game is left as if it were under way: loading UI up, target name changed, handed-over data gone or replaced, and a load already running no longer reported. Such a request, including one refused because another load is running, should return null and leave that state as it was.

LoadLevelAsync returns null in two situations. One is the explicit refusal when LoadParallel is false and a load is running. The other is less visible: SceneManager.LoadSceneAsync gives back null when Unity cannot load the scene, typically because the name is misspelt or absent from the build. By then Bag has been cleared, the loading window may have been opened and loadingLevelName already holds the new name. The null is then written straight into loadingOperation, and nothing is put back.

The two methods built on it make things worse. The bagData overload assigns Bag whatever it gets back, so even a refused request replaces the data meant for the load that is still running. LoadLevelAsyncWithHint passes the result on to ShowTextInLoading without checking it, so the panel is asked to show a hint for an operation that does not exist.

Take a running load of "TestLevel" and a parallel LoadLevelAsync("Typo", true, true), where "Typo" is not in the build. Today loadingLevelName ends as "Typo", Bag is null, and loadingOperation is null, so isLoadingLevel turns false while "TestLevel" is still loading. ShopMenu relies on that property before it adds the shop scene. With the new lines the name goes back to "TestLevel", Bag to its earlier dictionary, and the stored operation is untouched. Similarly, a non-parallel bagData call refused during that load overwrites Bag today and leaves it alone afterwards.

I remember the previous name and bag just before Bag is cleared and restore them on failure, rather than postponing the assignments until the operation is known. Code reacting to a level change probably reads loadingLevelName before the load starts, MusicController being a likely case, so the order on the successful path should stay. The window needs more care: it may already be open for another load, so I close it only if this call opened it. Destroy takes effect later in the frame, so I also clear the LoadingWindow reference; otherwise another request in the same frame would reuse a window about to vanish. That makes the null check in the hint method essential, since it reads LoadingWindow right afterwards. I add no message of my own because Unity already logs the scene it could not load.

Anything that subscribers did on hearing of the change cannot be undone here; that limit remains. A load that starts behaves as before: the operation is stored and returned, and the bag is assigned after the call. Tests should pin down a failed load with no window open beforehand, a failed one with a window already open, which must survive, a failed parallel load during a running one, and a refused bagData call that keeps the existing Bag. The hint method should return null for an unknown scene without touching the panel.

@@ -86,6 +86,10 @@
 	{
 		if (!LoadParallel && isLoadingLevel)
 			return null;
+		// Remembered so that a load that never starts can put everything back.
+		string previousLevelName = loadingLevelName;
+		Dictionary<string,object> previousBag = Bag;
+		bool openedWindow = showLoadingScreen && LoadingWindow == null;
 		Bag = null;
 		if (showLoadingScreen)
 			ShowLoadingWindow();
@@ -101,14 +105,31 @@
         {
             Debug.LogException(e);
         }
-		loadingOperation = SceneManager.LoadSceneAsync(levelName);
+		AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+		if (operation == null)
+		{
+			// Unity has already logged why the scene cannot be loaded. loadingOperation is left
+			// alone, because an earlier parallel load may still be running.
+			loadingLevelName = previousLevelName;
+			Bag = previousBag;
+			if (openedWindow)
+			{
+				// Destroy is delayed, so the reference is dropped here as well.
+				GameObject.Destroy(LoadingWindow);
+				LoadingWindow = null;
+			}
+			return null;
+		}
+		loadingOperation = operation;
 		return loadingOperation;
 	}
 	public static AsyncOperation LoadLevelAsync(string levelName,Dictionary<string,object> bagData, bool showLoadingWindow = false, bool LoadParallel = false)
 	{
 		AsyncOperation op = LoadLevelAsync(levelName,showLoadingWindow,LoadParallel);
-		// Assigned after the call because LoadLevelAsync clears Bag itself.
-		Bag = bagData;
+		// Assigned after the call because LoadLevelAsync clears Bag itself. A load that was refused
+		// or could not start must not replace the data of another one.
+		if (op != null)
+			Bag = bagData;
 		return op;
 	}
 	
@@ -117,6 +138,9 @@
         // LoadParallel true lets this start even during another asynchronous load, and
         // showLoadingScreen true ensures LoadingWindow exists before it is read.
         AsyncOperation op = LoadLevelAsync(levelName,true,true);
+        // Nothing is loading, and LoadingWindow may be gone again.
+        if (op == null)
+            return null;
         LoadingPanel loadingPanel = LoadingWindow.GetComponent<LoadingPanel>();
         loadingPanel.ShowTextInLoading(op, text, texture);
         return op;
